While playing, the best-score labels just track the numbers. Once the run passes the daily best or the all-time best, the label changes value but says nothing else, so the player can't tell a record has just been broken. Each best label should visibly mark a record the current run has beaten. The mark should go away once the score is saved or reset. The current-score label stays exactly as it is.

Update runs every frame. It pulls highScore and highScoreFame up to the live score whenever the score passes them, then writes "  S: ", "HS: " and "DH: " labels from score, highScoreFame and highScore. After highScore = score, the daily label shows the same number as the score label. Nothing shows that this is a fresh record rather than a best loaded from storage. The reason is that the fields are overwritten in place, so by the time the text is built the value loaded at Initialize is gone. To tell "beaten this run" from "stored best", I have to keep the loaded values apart from the live ones.

Initialize is the single point where the bests are loaded. Save calls it after storing, and Start calls it at startup. So I capture storedHighScore and storedHighScoreFame there, after the date check. Placing the capture after that check matters: when the stored day is earlier than today, highScore is set to 0 first. The stored daily best for comparison is then 0, and any positive score on a new day counts as a new daily record. Because Save re-runs Initialize, the stored values catch up with the saved bests, and the marks disappear once a game is stored. Manager resets the score to 0 through SetScore, which also clears them, since 0 is never greater than a stored best.

I could detect the record inside the `highScore < score` branches in Update. That fires on every frame where the score rises above the current best, not just the frame the record is crossed, so I would still need a per-run flag, and that flag would need its own reset in Initialize anyway. Comparing score against the captured values every frame is simpler and stays correct after a reset. A small helper, RecordMark, returns the suffix (" NEW!" in a field) or string.Empty. It keeps both label lines readable and keeps the two labels consistent.

The comparison is strict, score > stored. A run that only ties the best gets no mark, and a score of 0 against a stored 0 gets none either. The score label line is left untouched, so a check like "  S: 1200" still holds. Only the "HS: " and "DH: " texts gain the suffix, and only while a record is held. Start runs before the first Update, so the stored values are set before any label is drawn. A test should add points beyond a stored best, read the labels, then Save and confirm the mark is gone.

Example: the stored daily best is 500, the all-time best is 3000, and the day is current. After AddPoint(700), the labels today read "HS: 3000" and "DH: 700". With the change they read "HS: 3000" and "DH: 700 NEW!". At a score of 3500, both become "HS: 3500 NEW!" and "DH: 3500 NEW!". After Save, they return to "HS: 3500" and "DH: 3500", with the score label at "  S: 0".

@@ -25,6 +25,13 @@
 	int highScoreFame;
 	DateTime day;
 	
+	// Bests as loaded by Initialize, used to tell when the current run beats them.
+	int storedHighScore;
+	int storedHighScoreFame;
+	
+	// Appended to a best label while the current run holds that record.
+	string newRecordMark = " NEW!";
+	
 	string highScoreKey = "highScore";
 	string highScoreStringKey = "highScoreString";
 	string highScoreFameKey = "highScoreFame";
@@ -95,8 +102,18 @@
 		}
 
 		text.text = "  S: " + score.ToString ();
-		highscoreText.text = "HS: " + highScoreFame.ToString();
-		highscoreDailyText.text = "DH: "+ highScore.ToString();
+		highscoreText.text = "HS: " + highScoreFame.ToString() + RecordMark(score > storedHighScoreFame);
+		highscoreDailyText.text = "DH: "+ highScore.ToString() + RecordMark(score > storedHighScore);
+	}
+	
+	// Returns the new-record mark when flag is set, otherwise nothing is appended.
+	string RecordMark(bool flag) {
+		if (flag) {
+			return newRecordMark;
+		}
+		else {
+			return string.Empty;
+		}
 	}
 	
 	void Initialize() {
@@ -115,6 +132,11 @@
 			Save2();
 		}
 		
+		// Remember the bests this run starts from, after any daily reset, so the labels can mark
+		// a record only once the score goes above them.
+		storedHighScore = highScore;
+		storedHighScoreFame = highScoreFame;
+		
 	}
 	
 	public void AddPoint(int point) {
